The per-record endpoints under api/privati take one id each, so a client working on several selected records must send a separate request per record to read it, fetch its characterizations, check whether it can be deleted and delete it. Please add GET selezione, GET selezione/caratterizzazioni, GET selezione/elimina-precheck and DELETE selezione, each taking repeated ids in the query string, from 1 to 100, and answering 400 outside that range. Unknown ids must be reported rather than fail the request. A blocked record must be reported with its reason while the others are still deleted. Existing endpoints stay as they are.

The controller offers two scales of work today. The List action returns a whole list, narrowed only by includeClosed, and the per-record actions take exactly one id from the route. Nothing sits between the two, so a client that holds five selected records has to send five requests for each thing it wants to know or do.

Deletion is where this hurts most. The single precheck answers with allowed and reason for one id, and the single Delete removes one record and returns NoContent. To delete a selection, a client must send one precheck and one delete per record, then assemble the combined result itself. Each client that does this has to invent its own rules for a blocked record or for one that has disappeared in the meantime.

I want the server to own those rules, so I am adding a small family of routes under selezione. They cover the per-record operations that need only an id: reading the record, reading its characterizations, checking deletion and deleting. Create and update need a PrivatoForm for each record, and saving characterizations needs a version for each record, so a plain list of ids cannot express them and they stay single.

One alternative is to let List accept ids as an extra filter. That would serve the read, but not the precheck or the deletion, and List returns a bare List<Privato>, which has no room to say which ids were not found. Separate routes leave that response shape alone. The word selezione cannot be taken for a record id either, because the per-record routes constrain id to int.

All four routes take ids from the query string, for example ids=7&ids=8. I considered a request body for the deletion, but a body on DELETE is poorly supported by some clients and intermediaries, and a POST would need a different verb from the single Delete. With one convention, a client can use the same query string for the precheck and for the deletion that follows it.

The number of ids needs a bound, because every id costs at least one call to the repository, and the deletion adds up to two calls to the write service. I set the maximum to 100 in MaxSelezione and express both ends with MinLength(1) and MaxLength(MaxSelezione) on the parameter. Since these are validation attributes on an API controller's parameter, the framework answers 400 by itself for an empty list or for 101 ids. That needs the System.ComponentModel.DataAnnotations import. The limit counts ids as sent, before duplicates are dropped, which keeps the rule simple to state.

The four actions share the question of which ids still have a record, so that goes into one private method, FindSelezione. It calls FindById once per distinct id and sorts the results into found and missing. The single read already treats a null from FindById as not found, so I rely on the same meaning. The method keeps the id next to each Privato, because the later steps need the id and I prefer not to assume how Privato exposes it. Distinct and Select come from System.Linq; the file uses List<T> without importing its namespace, so implicit usings are probably enabled and no further import is needed.

Take ids=7&ids=7&ids=9, where record 7 exists and record 9 does not. At present the client needs one request for 7 and another for 9, and the second one ends in NotFound. With GET selezione there is a single 200 response, in which items holds record 7 once and missing holds 9. I choose 200 over 404 because the request as a whole did find something useful, and the missing list says exactly what was not found.

For the deletion, take ids=7&ids=8&ids=9, where 7 can be deleted, 8 has a block reason and 9 has no record. Today that takes separate calls whose results the client has to combine. The new DELETE answers with deleted containing 7, blocked containing id 8 with its reason, and missing containing 9. An all-or-nothing rule would let one blocked record hold up every other one, and it would need a transaction around several Delete calls, which the controller has no means to open.

The order of checking matters. I ask DeleteBlockReason for a record immediately before deleting that same record, not for all records up front. Removing one record may change whether a later one is blocked, and a reason collected at the start of the loop could then be out of date. This also means that the answer from the selection precheck is advice only, because the deletion checks again for itself.

If _write.Delete throws halfway through, the exception propagates just as it does from the single Delete, and the client does not receive the partial lists. Records deleted before that point probably stay deleted, assuming that the service commits each call on its own, which still has to be checked. Sending the same request again is safe in that case, because those ids then come back under missing and the remaining ones are processed. I do not catch exceptions in the loop, since that could hide a real fault behind a normal-looking response.

The characterization read needs care with the version token. The single read has a matching PUT that sends a version back, and that token concerns one record. A response that covers many records has no single version to publish, so the new action publishes none, and a client that wants to save must still read that record on its own first. The header comment says that the characterization endpoints carry a token, which would become too broad, so I narrow it to the endpoints of a single record and describe the new ones beside it.

Permissions follow the single actions. The two plain reads require Perm.Execute, while the precheck and the deletion both require Perm.Delete. Each action makes that call before it touches the repository or the write service. The results are turned into lists with ToList inside the action, so all repository and service calls finish there and none of them is deferred until the response is being serialized.

Tests should pin down the mixed deletion above, including that Delete is never called for 8 or 9. They should also cover a repeated id being handled once, the order of items following the order sent, and 400 for no ids and for 101 ids, with 100 accepted. One more test should confirm that the selection read of characterizations publishes no version. A check that the single precheck and single Delete still answer as before completes the set.

@@ -3,10 +3,12 @@
  * lookup lists, and read or replace the set of characterization ids linked to a record. Each
  * action first checks the caller's permission with RequirePrivati at the level its operation
  * needs: Execute for the plain reads, and Insert, Update or Delete otherwise. It then hands reads
- * to PrivatoRepository and writes to PrivatoWriteService. The characterization endpoints carry a
- * version token: GET publishes the current one, and PUT passes the one the client sent back and
- * publishes the version returned by the save.
+ * to PrivatoRepository and writes to PrivatoWriteService. The characterization endpoints of a
+ * single record carry a version token: GET publishes the current one, and PUT passes the one the
+ * client sent back and publishes the version returned by the save. The selezione endpoints read,
+ * check or delete the records named by the ids in the query string, and carry no version token.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.Auth;
 using Syrilio.Common;
@@ -18,6 +20,10 @@
 [Route("api/privati")]
 public sealed class PrivatiController : ControllerBase
 {
+    // Every id in a selection costs at least one repository call, so one request may name at most
+    // this many.
+    private const int MaxSelezione = 100;
+
     private readonly PrivatoRepository _repo;
     private readonly PrivatoWriteService _write;
     private readonly CurrentUser _current;
@@ -29,6 +35,21 @@
         _current = current;
     }
 
+    // Looks up each id of a selection once, however often the client repeats it, and keeps the
+    // order in which the ids were sent. Ids without a record are returned apart.
+    private (List<(int Id, Privato Item)> Found, List<int> Missing) FindSelezione(List<int> ids)
+    {
+        var found = new List<(int Id, Privato Item)>();
+        var missing = new List<int>();
+        foreach (var id in ids.Distinct())
+        {
+            var item = _repo.FindById(id);
+            if (item == null) missing.Add(id);
+            else found.Add((id, item));
+        }
+        return (found, missing);
+    }
+
     [HttpGet]
     public List<Privato> List([FromQuery] bool includeClosed = false)
     {
@@ -45,6 +66,15 @@
         var item = _repo.FindById(id);
         // A null from FindById becomes a 404 rather than a 200 with an empty body.
         return item == null ? NotFound() : Ok(item);
+    }
+
+    [HttpGet("selezione")]
+    public IActionResult Selezione([FromQuery, MinLength(1), MaxLength(MaxSelezione)] List<int> ids)
+    {
+        _current.RequirePrivati(Perm.Execute);
+        var (found, missing) = FindSelezione(ids);
+        // Ids without a record do not fail the request, because the other records are still wanted.
+        return Ok(new { items = found.Select(f => f.Item).ToList(), missing });
     }
 
     [HttpGet("tipi")]
@@ -76,6 +106,19 @@
         // send back on its next PUT.
         DataVersionHttp.PublishVersion(this, _write.CaratterizzazioniVersion(id));
         return _repo.Caratterizzazioni(id);
+    }
+
+    [HttpGet("selezione/caratterizzazioni")]
+    public IActionResult CarattSelezione([FromQuery, MinLength(1), MaxLength(MaxSelezione)] List<int> ids)
+    {
+        _current.RequirePrivati(Perm.Execute);
+        var (found, missing) = FindSelezione(ids);
+        // No version is published here: the token belongs to one record, so a client reads that
+        // record's own characterizations before it saves them.
+        var items = found
+            .Select(f => new { id = f.Id, caratterizzazioni = _repo.Caratterizzazioni(f.Id) })
+            .ToList();
+        return Ok(new { items, missing });
     }
 
     [HttpPut("{id:int}/caratterizzazioni")]
@@ -117,6 +160,20 @@
         return Ok(new { allowed = reason == null, reason });
     }
 
+    [HttpGet("selezione/elimina-precheck")]
+    public IActionResult EliminaPrecheckSelezione([FromQuery, MinLength(1), MaxLength(MaxSelezione)] List<int> ids)
+    {
+        _current.RequirePrivati(Perm.Delete);
+        var (found, missing) = FindSelezione(ids);
+        // Each item carries the same allowed and reason pair as the precheck of a single record.
+        var items = found.Select(f =>
+        {
+            var reason = _write.DeleteBlockReason(f.Id);
+            return new { id = f.Id, allowed = reason == null, reason };
+        }).ToList();
+        return Ok(new { items, missing });
+    }
+
     [HttpDelete("{id:int}")]
     public IActionResult Delete(int id)
     {
@@ -124,4 +181,27 @@
         _write.Delete(id);
         return NoContent();
     }
+
+    [HttpDelete("selezione")]
+    public IActionResult DeleteSelezione([FromQuery, MinLength(1), MaxLength(MaxSelezione)] List<int> ids)
+    {
+        _current.RequirePrivati(Perm.Delete);
+        var (found, missing) = FindSelezione(ids);
+        var deleted = new List<int>();
+        var blocked = new List<object>();
+        foreach (var (id, _) in found)
+        {
+            // The reason is asked for just before each deletion, because deleting one record may
+            // change whether a later one is blocked.
+            var reason = _write.DeleteBlockReason(id);
+            if (reason != null)
+            {
+                blocked.Add(new { id, reason });
+                continue;
+            }
+            _write.Delete(id);
+            deleted.Add(id);
+        }
+        return Ok(new { deleted, blocked, missing });
+    }
 }
